When the only value handed to a round search is a bare null, as in Find("PatientUid = {0}", null), the value is lost: the qualifier gets no value for its placeholder at all. The two calls that run a stored procedure drop a lone null argument in the same way. A lone null should count as one null value in all three, exactly as a null held in a string variable already does. Calls that leave the values out must still pass none. Anyone writing a bare null to mean "no arguments" will now send one null, so the parameter descriptions should say so.

The string version of Find, FetchEntityList and ReplaceEntityList all end in a params Object[] and hand that array straight on: to Qualifier.Format, to FindStoredProcedure and to Context.ReplaceEntityList. That is fine as long as the array reflects what the caller wrote. There is one case where it does not, and it comes from the way C# binds params arguments.

A bare null converts to Object[] directly, so the compiler takes it as the array itself and does not wrap it in one. The method then sees a null array, not an array with one null in it. Any other single value goes the normal way. Even a string variable that happens to be null is wrapped, because string does not convert to Object[]. So two calls that look the same to their author arrive in different shapes, and nothing in these methods evens that out.

Take Find("PatientUid = {0}", null). Today parameters is null and Qualifier.Format is called with a null array, so there is no element for {0} to refer to. What Format does then is its own affair; it probably fails when it looks the value up. With the fix it receives an array of length one whose element is null, which is exactly what Find("PatientUid = {0}", (object)null) already delivers. Whether the comparison then turns into a null test is up to the qualifier code, but at least it has the value to work with.

The stored procedure calls have the same fault with a less obvious effect. FetchEntityList with a procedure name and a bare null passes a null args array on, so a procedure that expects one nullable argument is not told about it. After the change, args of null becomes one null argument. With a name and nothing else, args is an empty array today and stays an empty array, so procedures without arguments are unaffected. With a Guid it is a one-element array before and after, and the same array instance is passed on.

I want the rule in one place, so I add a small private static helper, KeepSingleNull, and call it from the three methods. The alternative is an extra overload taking a single object for each method. That would not fix the bare null, because null converts better to Object[] than to object and the call would still bind to the params version, just as calls that pass a string array would still spread into {0}, {1} and so on. Normalising the array inside the existing methods leaves every signature and all overload resolution as they are.

The other option is to turn a null array into an empty one. It avoids passing null along, but it settles the question the wrong way: a format with {0} would still have no value, and the procedure would still miss its argument. It would only change how the call fails.

There is a cost. A caller who writes a bare null, or forwards an Object[] variable that is null, and means "no arguments" cannot be told apart from one who means a null value. For a stored procedure that now sends one argument where none was intended. Leaving the arguments out already says "none" clearly, so I accept that reading and state it in the parameter descriptions. The calls to Find that I know of pass a Guid variable, which does not take this path. Calls to the two stored procedure methods still have to be checked for a literal null before this goes in.

Nothing else in the methods needs to move. The casts to IEntityObjectList<ViewHospitalRound> stay, and so does the InvalidCastException that FetchEntityList describes for a procedure returning other rows. ReplaceEntityList still goes through the context, so its treatment of pending changes is not touched. FindFirst is also used with a format and a value, but it is not among the three methods concerned, so I leave it alone.

A test should pin down equivalence more than any particular SQL: a bare null and (object)null should lead to the same qualifier from Find, and to the same single null argument in both stored procedure calls. Next to that I would keep a call with no values at all, which must still pass an empty array, and one with two values where the second is null, which must arrive with both elements in order. The last two guard against the helper reaching further than the lone null.

@@ -10,6 +10,21 @@
 	{
 		public ViewHospitalRoundFactory( ObjectContext context ) : base(context)
 		{
+		}
+
+		/// <summary>
+		/// Turns a lone null argument back into a list holding one null value.
+		/// C# takes a bare null given to a params parameter as the array itself, so the value
+		/// would otherwise be lost. Arguments that were left out arrive as an empty array and stay empty.
+		/// </summary>
+		/// <param name="values">The params array as it was received</param>
+		private static Object[] KeepSingleNull( Object[] values )
+		{
+			if (values == null)
+			{
+				return new Object[] { null };
+			}
+			return values;
 		}
 
 		/// <summary>
@@ -36,11 +51,16 @@
 		/// This takes a format string in the format of Neo.Core.Qualifier.Format and returns a list of qualified objects.
 		/// </summary>
 		/// <param name="qualifierFormat">Qualifier Format String</param>
-		/// <param name="parameters">Objects to format</param>
+		/// <param name="parameters">
+		/// Objects to format. A bare null counts as one null value for {0}.
+		/// Leave the parameters out if the format has no placeholders.
+		/// </param>
 		public IEntityObjectList<ViewHospitalRound> Find( String qualifierFormat, params Object[] parameters )
 		{
 			// Parameters are bound through Qualifier.Format instead of being joined into the text.
-			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
+			// A lone null has to be a value in the array, or {0} has nothing to refer to.
+			Object[] values = KeepSingleNull(parameters);
+			Qualifier q = Qualifier.Format(qualifierFormat, values);
 			return Find(q);
 		}
 
@@ -48,12 +68,17 @@
 		/// This calls a stored procedure that returns a list of database records as objects and modifies the returned list into a standard object list.
 		/// </summary>
 		/// <param name="sSPName">Stored Procedure Name</param>
-		/// <param name="args">Arguments for the stored procedure</param>
+		/// <param name="args">
+		/// Arguments for the stored procedure. A bare null is sent as one null argument.
+		/// Leave the arguments out if the procedure takes none.
+		/// </param>
 		public IEntityObjectList<ViewHospitalRound> FetchEntityList(String sSPName, params Object[] args)
 		{
+			// A lone null is still an argument the procedure has to receive.
+			Object[] values = KeepSingleNull(args);
 			// The cast fails with InvalidCastException if the procedure does not return
 			// ViewHospitalRound rows.
-			return (IEntityObjectList<ViewHospitalRound>)FindStoredProcedure(sSPName, args);
+			return (IEntityObjectList<ViewHospitalRound>)FindStoredProcedure(sSPName, values);
 		}
 
 		/// <summary>
@@ -71,12 +96,17 @@
 		/// Use this in conjection with a ObjectRelationShip Management to replace a list upon a search.
 		/// </summary>
 		/// <param name="sSPName">Stored Procedure Name</param>
-		/// <param name="args">Arguments for the stored procedure</param>
+		/// <param name="args">
+		/// Arguments for the stored procedure. A bare null is sent as one null argument.
+		/// Leave the arguments out if the procedure takes none.
+		/// </param>
         public IEntityObjectList<ViewHospitalRound> ReplaceEntityList(String sSPName, params Object[] args)
 		{
+            // A lone null is still an argument the procedure has to receive.
+            Object[] values = KeepSingleNull(args);
             // Goes through the context so objects already loaded keep their pending changes when
             // the list is replaced.
-            return (IEntityObjectList<ViewHospitalRound>)Context.ReplaceEntityList(sSPName, args);
+            return (IEntityObjectList<ViewHospitalRound>)Context.ReplaceEntityList(sSPName, values);
 		}
 	}
 }
